Visual C++ projects that target .NET (C++/CLI) already get C-style markers from KnownMarkers, such as braces, semicolons, brackets and generic angle brackets, but every keyword lookup gives them null. As a result, code that asks for the abstract, virtual, static or class keyword of a C++/CLI element gets nothing, and GetDeclarationKeyword gives an empty string. C++/CLI should get its own declaration keywords and modifiers, such as ref class, value struct, gcnew, initonly and property. Native C++, F#, TypeScript, C# and the Visual Basic dialects must keep what they get today.

KnownMarkers answers keyword questions through Pick, which knows two words: the VB one for VB and VBA, and the C# one for C#. Every other language gets null. The comment in IsCStyle says this outright: F#, TypeScript and the C++ dialects get C-style markers, but Pick gives them no keywords because it knows only C#. So for AssemblyOrigin.CPlusPlusCLI, GetAbstractKeyword, GetVirtualKeyword, GetClassKeyword, GetNewKeyword and the rest all return null. GetDeclarationKeyword then folds those nulls into an empty string, because it promises never to return null.

This matters because callers pass the element's real language. The code element adapter asks for GetAbstractKeyword(this.Language), and the snippet code asks for GetClassKeyword and GetAccessorMarker with the element's language. For a C++/CLI element they get null, so the answers are probably "no keyword", even though the text of the declaration plainly holds `abstract`, `ref class` or a `{` that opens property accessors.

One tempting fix is to let Pick hand the C# word to every C-style language, the way PickMarker already does for markers. That is wrong for C++/CLI, because its keywords are not C#'s. A managed class is `ref class`, not `class`. A structure is `value struct`, an interface is `interface class` and an enum is `enum class`. Objects are created with `gcnew`, a read-only field is `initonly` and a CLI constant field is `literal`. The global scope prefix is `::`, not `global::`. The default indexed property is named `default`, not `this`. Parameters have no `ref`, `out` or `params` keywords at all; tracking references and `[Out]` are used instead. The same fix would also push C# words onto F# and TypeScript, which nobody wants.

So C++/CLI needs its own word in each lookup. I am adding a four-argument Pick overload that takes a C++/CLI word as well. For AssemblyOrigin.CPlusPlusCLI it returns that word, which may be null where the language has none. For any other language it defers to the existing three-argument Pick, which keeps its current meaning: the VB word for VB and VBA, the C# word for C#, and null otherwise. Native CPlusPlus, FSharp and TypeScript therefore keep getting null.

I prefer an overload to an optional fourth parameter with a null default. With the overload, the methods that mention C++/CLI say so visibly at the call. The methods that still call the three-argument form are exactly the ones where C++/CLI has no keyword: Default, WithEvents, the Implements and Inherits statement keywords, Overloads, the VB property keywords, RaiseEvent, As, ref, out and params, and the parameter suffix.

These lookups take a C++/CLI word. GetSharedFieldKeyword and GetSharedMemberKeyword give "static". GetShadowsKeyword gives "new", the C++/CLI hiding modifier. GetOverrideKeyword gives "override", GetVirtualKeyword "virtual" and GetAbstractKeyword "abstract". GetNotOverridableKeyword and GetNotInheritableKeyword both give "sealed". GetInheritsKeyword gives ":", since the base list follows a colon as in C#. GetConstKeyword gives "literal", and GetConstVariableKeyword simply forwards to it, so it follows. GetReadOnlyKeyword gives "initonly" and GetNamespaceKeyword "namespace". GetClassKeyword gives "ref class", GetStructureKeyword "value struct", GetInterfaceKeyword "interface class", GetEnumKeyword "enum class" and GetDelegateKeyword "delegate". GetNewKeyword gives "gcnew", GetGlobalPrefix "::" and GetIndexerName "default".

GetDeclarationKeyword has its own Pick calls that need the same treatment. An import becomes "using namespace" and a module is declared as "ref class", since C++/CLI has no modules either. An event is "event". A property is "property": unlike C#, C++/CLI does declare properties with a keyword, so for it the result is no longer the empty string. The other cases already go through the per-kind methods and follow them.

GetAccessorMarker does not use Pick. It tests for C# directly and gives "{" only there. C++/CLI opens property accessors with a brace too (`property int X { int get(); }`), so that test now accepts CPlusPlusCLI as well. The other C-style languages still get null.

Several comments become false and have to follow. The IsCStyle note now says Pick gives keywords to C++/CLI among the C-style dialects. The Module and Property comments in GetDeclarationKeyword now mention C++/CLI. The GetInheritsKeyword and GetNotOverridableKeyword comments name C++/CLI next to C#. The GetGlobalPrefix comment explains that "::" is the separator itself. GetStructureKeyword still checks VBA first, and its comment stays true, because the four-argument Pick would otherwise give VBA the VB .NET "Structure" just as before.

Two examples. GetAbstractKeyword(AssemblyOrigin.CPlusPlusCLI) gives null today and "abstract" afterwards. GetDeclarationKeyword(AssemblyOrigin.CPlusPlusCLI, CodeElementKind.Property) gives "" today, because Pick returns null and it is folded to the empty string, and "property" afterwards. By contrast, GetClassKeyword(AssemblyOrigin.CPlusPlus) gives null both now and afterwards. GetNewKeyword(AssemblyOrigin.CSharp) stays "new", and GetStructureKeyword(AssemblyOrigin.VisualBasicForApplications) stays "Type".

There is one semantic edge to keep in mind. In C++/CLI, the modifiers `abstract`, `sealed`, `override` and `new` are written after the class name or after the parameter list, not before the declaration as in C#. A caller that only checks whether a declaration contains the keyword, which is probably how the abstract keyword is used in the code element adapter, works unchanged. Any caller that builds a declaration by putting the modifier in front still has to be checked before it relies on these words for C++/CLI. That placement is a job for the code generators, not for this keyword table.

Some things deliberately stay as they are. IsCaseSensitive already treats C++/CLI as case sensitive. The markers from PickMarker, IsCStyle and ToFeature already handle braces, brackets, comments and continuation for it, so they are untouched. GetRefKeyword, GetOutKeyword and GetParamsKeyword keep giving null for C++/CLI, since it has no such keywords. AllowsImportsInNamespace stays C#-only. GetParameterSuffix keeps its two-word form.

A test should go through every keyword method for each AssemblyOrigin value. For CPlusPlusCLI it should check the new words listed above. It should check that CPlusPlus, FSharp, TypeScript and unknown origins still give null, or the empty string from GetDeclarationKeyword. It should also check that CSharp, VisualBasic and VisualBasicForApplications return exactly what they do today, including "Type" for VBA structures and null from GetAccessorMarker for F#. One more case is worth pinning: GetDeclarationKeyword with CPlusPlusCLI and an unknown kind still returns "", so the never-null promise holds.

@@ -31,8 +31,8 @@
         /// <summary>Whether the language writes C-style markers (comments, braces, brackets).</summary>
         private static bool IsCStyle(AssemblyOrigin language)
         {
-            // F#, TypeScript and the C++ dialects get C-style markers here, but Pick gives them no
-            // keywords because it knows only C#.
+            // F#, TypeScript and the C++ dialects get C-style markers here. Of them, Pick gives
+            // keywords only to C++/CLI; F#, TypeScript and native C++ get none.
             return language == AssemblyOrigin.CSharp || language == AssemblyOrigin.CPlusPlus
                 || language == AssemblyOrigin.CPlusPlusCLI || language == AssemblyOrigin.TypeScript
                 || language == AssemblyOrigin.FSharp;
@@ -77,6 +77,15 @@
             return result;
         }
 
+        /// <summary>Picks the VB, the C# or the C++/CLI word; null for the other languages.</summary>
+        private static string Pick(AssemblyOrigin language, string vb, string cs, string cli)
+        {
+            // C++/CLI takes its own word, which may be null where it has none. Every other
+            // language is picked as the three-argument Pick does, so native C++ still gets null.
+            string result = language == AssemblyOrigin.CPlusPlusCLI ? cli : Pick(language, vb, cs);
+            return result;
+        }
+
         /// <summary>Picks the VB marker or the C-style one; null for the other languages.</summary>
         private static string PickMarker(AssemblyOrigin language, string vb, string cStyle)
         {
@@ -277,18 +286,18 @@
             return (IsVb(language) || IsCStyle(language)) ? "=" : null;
         }
 
-        /// <summary>The marker that opens the accessors of a C# property.</summary>
+        /// <summary>The marker that opens the accessors of a C# or C++/CLI property.</summary>
         public static string GetAccessorMarker(AssemblyOrigin language)
         {
-            // Only C# gets "{"; the other C-style languages get null.
-            return language == AssemblyOrigin.CSharp ? "{" : null;
-        }
-
-        /// <summary>The name EnvDTE gives a C# indexer.</summary>
+            // C# and C++/CLI get "{"; the other C-style languages get null.
+            return (language == AssemblyOrigin.CSharp || language == AssemblyOrigin.CPlusPlusCLI) ? "{" : null;
+        }
+
+        /// <summary>The name EnvDTE gives a C# indexer; the C++/CLI default indexed property is declared as default.</summary>
         public static string GetIndexerName(AssemblyOrigin language)
         {
-            // VB gets null.
-            return Pick(language, null, "this");
+            // VB gets null. C++/CLI declares its indexer as "property T default[...]".
+            return Pick(language, null, "this", "default");
         }
 
         /// <summary>The modifier of a default member (VB Default).</summary>
@@ -303,16 +312,16 @@
             return Pick(language, "WithEvents", null);
         }
 
-        /// <summary>The modifier of a shared field (VB Shared, C# static).</summary>
+        /// <summary>The modifier of a shared field (VB Shared, C# and C++/CLI static).</summary>
         public static string GetSharedFieldKeyword(AssemblyOrigin language)
         {
-            return Pick(language, "Shared", "static");
-        }
-
-        /// <summary>The modifier of a shared member (VB Shared, C# static).</summary>
+            return Pick(language, "Shared", "static", "static");
+        }
+
+        /// <summary>The modifier of a shared member (VB Shared, C# and C++/CLI static).</summary>
         public static string GetSharedMemberKeyword(AssemblyOrigin language, KeywordSet mode)
         {
-            return Pick(language, "Shared", "static");
+            return Pick(language, "Shared", "static", "static");
         }
 
         /// <summary>The clause keyword listing implemented members (VB Implements).</summary>
@@ -339,49 +348,50 @@
             return Pick(language, "Inherits", null);
         }
 
-        /// <summary>The keyword naming the base class (VB Inherits, C# colon).</summary>
+        /// <summary>The keyword naming the base class (VB Inherits, C# and C++/CLI colon).</summary>
         public static string GetInheritsKeyword(AssemblyOrigin language)
         {
-            // C# writes the base class after a colon, while GetInheritsStatementKeyword gives null
-            // for C#.
-            return Pick(language, "Inherits", ":");
-        }
-
-        /// <summary>The modifier hiding an inherited member (VB Shadows, C# new).</summary>
+            // C# and C++/CLI write the base class after a colon, while
+            // GetInheritsStatementKeyword gives null for both.
+            return Pick(language, "Inherits", ":", ":");
+        }
+
+        /// <summary>The modifier hiding an inherited member (VB Shadows, C# and C++/CLI new).</summary>
         public static string GetShadowsKeyword(AssemblyOrigin language)
         {
-            return Pick(language, "Shadows", "new");
+            return Pick(language, "Shadows", "new", "new");
         }
 
         /// <summary>The modifier of an overriding member.</summary>
         public static string GetOverrideKeyword(AssemblyOrigin language)
         {
-            return Pick(language, "Overrides", "override");
+            return Pick(language, "Overrides", "override", "override");
         }
 
         /// <summary>The modifier of a virtual member.</summary>
         public static string GetVirtualKeyword(AssemblyOrigin language)
         {
-            return Pick(language, "Overridable", "virtual");
+            return Pick(language, "Overridable", "virtual", "virtual");
         }
 
         /// <summary>The modifier of an abstract member.</summary>
         public static string GetAbstractKeyword(AssemblyOrigin language)
         {
-            return Pick(language, "MustOverride", "abstract");
+            // C++/CLI writes it after the name or parameter list, not before the declaration.
+            return Pick(language, "MustOverride", "abstract", "abstract");
         }
 
         /// <summary>The modifier of a member that cannot be overridden.</summary>
         public static string GetNotOverridableKeyword(AssemblyOrigin language)
         {
-            // C# uses sealed both here and for classes that cannot be inherited.
-            return Pick(language, "NotOverridable", "sealed");
+            // C# and C++/CLI use sealed both here and for classes that cannot be inherited.
+            return Pick(language, "NotOverridable", "sealed", "sealed");
         }
 
         /// <summary>The modifier of a class that cannot be inherited.</summary>
         public static string GetNotInheritableKeyword(AssemblyOrigin language)
         {
-            return Pick(language, "NotInheritable", "sealed");
+            return Pick(language, "NotInheritable", "sealed", "sealed");
         }
 
         /// <summary>The modifier of an overloading member (VB Overloads).</summary>
@@ -390,10 +400,11 @@
             return Pick(language, "Overloads", null);
         }
 
-        /// <summary>The modifier of a constant.</summary>
+        /// <summary>The modifier of a constant (C++/CLI literal).</summary>
         public static string GetConstKeyword(AssemblyOrigin language)
         {
-            return Pick(language, "Const", "const");
+            // A C++/CLI field is a CLI constant only when declared literal; const does not make one.
+            return Pick(language, "Const", "const", "literal");
         }
 
         /// <summary>The modifier of a constant variable.</summary>
@@ -402,10 +413,10 @@
             return GetConstKeyword(language);
         }
 
-        /// <summary>The modifier of a read-only field.</summary>
+        /// <summary>The modifier of a read-only field (C++/CLI initonly).</summary>
         public static string GetReadOnlyKeyword(AssemblyOrigin language)
         {
-            return Pick(language, "ReadOnly", "readonly");
+            return Pick(language, "ReadOnly", "readonly", "initonly");
         }
 
         /// <summary>The modifier of a read-only property (VB ReadOnly).</summary>
@@ -429,7 +440,7 @@
         /// <summary>The keyword that declares a namespace.</summary>
         public static string GetNamespaceKeyword(AssemblyOrigin language)
         {
-            return Pick(language, "Namespace", "namespace");
+            return Pick(language, "Namespace", "namespace", "namespace");
         }
 
         /// <summary>The keyword that opens the declaration of an element kind; empty when none is known.</summary>
@@ -440,7 +451,7 @@
             {
                 case CodeElementKind.Import:
                 case CodeElementKind.ImportStatement:
-                    result = Pick(language, "Imports", "using");
+                    result = Pick(language, "Imports", "using", "using namespace");
                     break;
                 case CodeElementKind.Namespace:
                     result = GetNamespaceKeyword(language);
@@ -449,8 +460,9 @@
                     result = GetClassKeyword(language);
                     break;
                 case CodeElementKind.Module:
-                    // C# has no modules, so a module is declared as a class there.
-                    result = Pick(language, "Module", "class");
+                    // C# and C++/CLI have no modules, so a module is declared as a class there
+                    // (a ref class in C++/CLI).
+                    result = Pick(language, "Module", "class", "ref class");
                     break;
                 case CodeElementKind.Struct:
                 case CodeElementKind.Structure:
@@ -466,12 +478,12 @@
                     result = GetDelegateKeyword(language);
                     break;
                 case CodeElementKind.Event:
-                    result = Pick(language, "Event", "event");
+                    result = Pick(language, "Event", "event", "event");
                     break;
                 case CodeElementKind.Property:
                     // C# declares a property without a keyword, so it ends up with an empty
-                    // string.
-                    result = Pick(language, "Property", null);
+                    // string. C++/CLI declares it with the property keyword.
+                    result = Pick(language, "Property", null, "property");
                     break;
                 default:
                     result = null;
@@ -482,48 +494,49 @@
             return result ?? "";
         }
 
-        /// <summary>The keyword that declares a class.</summary>
+        /// <summary>The keyword that declares a class (C++/CLI ref class).</summary>
         public static string GetClassKeyword(AssemblyOrigin language)
         {
-            return Pick(language, "Class", "class");
-        }
-
-        /// <summary>The keyword that declares a structure (VBA Type).</summary>
+            return Pick(language, "Class", "class", "ref class");
+        }
+
+        /// <summary>The keyword that declares a structure (VBA Type, C++/CLI value struct).</summary>
         public static string GetStructureKeyword(AssemblyOrigin language)
         {
             // VBA is checked first because Pick would give it the VB .NET "Structure".
-            return language == AssemblyOrigin.VisualBasicForApplications ? "Type" : Pick(language, "Structure", "struct");
-        }
-
-        /// <summary>The keyword that declares an interface.</summary>
+            return language == AssemblyOrigin.VisualBasicForApplications ? "Type" : Pick(language, "Structure", "struct", "value struct");
+        }
+
+        /// <summary>The keyword that declares an interface (C++/CLI interface class).</summary>
         public static string GetInterfaceKeyword(AssemblyOrigin language)
         {
-            return Pick(language, "Interface", "interface");
-        }
-
-        /// <summary>The keyword that declares an enumeration.</summary>
+            return Pick(language, "Interface", "interface", "interface class");
+        }
+
+        /// <summary>The keyword that declares an enumeration (C++/CLI enum class).</summary>
         public static string GetEnumKeyword(AssemblyOrigin language)
         {
-            return Pick(language, "Enum", "enum");
+            return Pick(language, "Enum", "enum", "enum class");
         }
 
         /// <summary>The keyword that declares a delegate.</summary>
         public static string GetDelegateKeyword(AssemblyOrigin language)
         {
-            return Pick(language, "Delegate", "delegate");
-        }
-
-        /// <summary>The keyword that creates an instance.</summary>
+            return Pick(language, "Delegate", "delegate", "delegate");
+        }
+
+        /// <summary>The keyword that creates an instance (C++/CLI gcnew).</summary>
         public static string GetNewKeyword(AssemblyOrigin language)
         {
-            return Pick(language, "New", "new");
+            return Pick(language, "New", "new", "gcnew");
         }
 
         /// <summary>The prefix of a name from the global namespace.</summary>
         public static string GetGlobalPrefix(AssemblyOrigin language)
         {
-            // The C# prefix already ends with its "::" separator, while the VB one has none.
-            return Pick(language, "Global", "global::");
+            // The C# prefix already ends with its "::" separator, and the C++/CLI prefix is that
+            // separator alone, while the VB one has none.
+            return Pick(language, "Global", "global::", "::");
         }
 
         /// <summary>The keyword that gives the type of a VB declaration.</summary>
